A playlist item carries its duration, fades and mix, and the comment on Duration says the real playing time follows from those values, yet nothing works that time out. Anyone who wants to know when a title really starts, or whether a voice track show fills its hours, must combine the raw values alone. Items should report which part of their audio is played and for how long. A playlist should report the computed start and end of each item in playlist order, and its total time on air. Unrecorded voice tracks take no time. Existing values and transmitted data stay as they are.

The comment on Duration already states the rule: it is the length of the whole audio, while the playing time is fixed by fade-in, fade-out and mix. The class hands out those ingredients one at a time, through GetCurrentFadeIn, GetCurrentFadeOut and GetCurrentMix, and then stops. Each consumer has to know how they fit together, and a consumer that simply takes Duration gets a number that is too long for any title that starts late or fades early.

The second half of the gap sits at list level. PlaylistItems lets the type act as a list, but the list offers no answer about itself. Time is the planned moment of an item, and there is nothing to set against it when titles have been shortened or a voice track has been recorded in between.

I want the answer to live here and not in a separate calculator, because the choice between a stored mix record and the defaults is already made in the GetCurrent methods. If the new calculations go through those methods, the rule keeps one home. For example, the fade-in start falls back to AutoStart and not to FadeInStartDefault, and a calculator reading the raw properties could easily get that wrong.

I make the new members methods and not properties. This type is probably turned into a message for the recording tool, and a serializer would normally pick up a public getter as a new field. Methods add nothing to that payload. They also match the existing GetCurrent style, including the out parameters for a pair of values.

For one item, the played part begins at the current fade-in start and ends where the fade-out is finished, which is fade-out start plus fade-out length. Both ends have to stay inside the audio, so I limit the start to between zero and Duration, and the end to between that start and Duration. Inconsistent values then give an empty range at worst, never a negative length.

The fade-out needs care when none is set. The message code fills FadeOutLengthDefault with the stored length plus 100 milliseconds, so the length is not zero even for a title with no fade-out. Testing start plus length against zero would cut such a title to a tenth of a second. I therefore look at the start alone: a fade-out start of zero means the item plays to the end of Duration.

An item without a positive Duration is another special case. VoiceTrackAvailable already treats it as not there, and the message code sets Duration to zero when it has no audio information. I return an empty range for it, even if a mix record is attached, since there is nothing known to play. The remark on Duration says the tool uses the length of the audio file when the value is zero. That length is not held in Duration, so such an item counts as zero here, and the caller can still recognise it through the item in the result.

Take a title with Duration 180.1 seconds, AutoStart zero, a fade-out start of 170 seconds and a fade-out length of 5.1 seconds, with no mix record. Today the only length on offer is Duration, 180.1 seconds. With the new calculation the range is 0 to 175.1 seconds, so the played length is 175.1. With a mix record of fade-in start 1500, fade-out start 60000 and fade-out length 2000 on a 90 second item, the range becomes 1.5 to 62 seconds and the length 60.5.

For the list, the first item starts at its own Time and every later one at the end of its predecessor less its own mix. That follows the comment on MixDefault, which describes the value as the cross-fade onto this title. The same comment calls it unimportant for voice tracking. I read that as a remark about the recording tool, probably, and apply the mix to every item alike. Whether a voice track should rather overlap by the Outro of the title before it still has to be checked with whoever plans the shows.

The overlap cannot be longer than either of the two items involved, so I limit it to the shorter played length and treat a negative mix as zero. This also guarantees that an item never ends before its predecessor does, and the total can be read as the last end minus the first start. The first item has no predecessor, so its limit is zero and its mix has no effect.

An unrecorded voice track in the middle deserves a second look. Its length is zero, so it gets no overlap and sits at the end of the previous title. If it then counted as the predecessor of the next title, that title would lose its mix. I keep the length of the last item that really plays, so the neighbours cross-fade as though the empty slot were absent.

Putting the title above at 10:00:00, then a voice track of 12.1 seconds with a mix of 2, then a title of 200 seconds with a mix of 3 and no fade-out, the voice track starts at 10:02:53.1 and the last title at 10:03:02.2. The total is 382.2 seconds, where adding the durations gives 392.2. If the voice track is not recorded, it sits at 10:02:55.1 and the last title starts at 10:02:52.1. Each result also carries the distance from the planned Time, so a planner sees directly how far the show has drifted.

Order matters too. Position is documented as the place within the playlist, so I sort by it instead of trusting the list, and I do so on a copy so PlaylistItems itself is not rearranged. OrderBy is stable, so a list whose positions are all equal keeps its own sequence. This needs System.Linq, and a missing or empty list gives an empty result and a total of zero.

Tests should pin down the played range with and without a mix record, the zero fade-out start with a length of 100 milliseconds, a fade-out that runs past Duration, and an item without Duration. On the list side they should cover the three-item example in both variants, an oversized mix, shuffled positions and an empty list. The values returned by the existing GetCurrent methods stay the same, since around them I only add comments, so code that uses them should notice nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Alnofen.DataModel;
 
@@ -13,6 +14,61 @@
     public class VTRecPlaylistItemDataResponse
     {
         public List<VTRecPlaylistItemDataResponse> PlaylistItems { get; set; }
+
+        /// <summary>
+        /// Computed start and end on air of every item in PlaylistItems. The first item starts at
+        /// its own Time, every later one at the end of the item before it, less its own mix.
+        /// Items are taken in the order of Position; equal positions keep the order of the list.
+        /// Without items the result is empty.
+        /// </summary>
+        public List<AirTime> GetAirTimes()
+        {
+            List<AirTime> airTimes = new List<AirTime>();
+            if (PlaylistItems == null || PlaylistItems.Count == 0)
+            {
+                return airTimes;
+            }
+
+            // Sorted copy, PlaylistItems itself keeps its order.
+            List<VTRecPlaylistItemDataResponse> sortedItems = PlaylistItems.OrderBy(item => item.Position).ToList();
+            DateTime currentEnd = sortedItems[0].Time;
+            TimeSpan lastPlayedLength = TimeSpan.Zero;
+            foreach (VTRecPlaylistItemDataResponse item in sortedItems)
+            {
+                TimeSpan length = item.GetCurrentPlayLength();
+                // The overlap cannot be longer than the shorter one of the two items. The first
+                // item has nothing before it, so its limit is zero.
+                TimeSpan maxOverlap = length < lastPlayedLength ? length : lastPlayedLength;
+                TimeSpan overlap = LimitTimeSpan(item.GetCurrentMix(), TimeSpan.Zero, maxOverlap);
+
+                DateTime start = currentEnd - overlap;
+                currentEnd = start + length;
+                airTimes.Add(new AirTime(item, start, currentEnd, overlap));
+
+                // An item that plays nothing (voice track not recorded yet) is skipped here, so
+                // that its neighbours are still mixed with each other.
+                if (length > TimeSpan.Zero)
+                {
+                    lastPlayedLength = length;
+                }
+            }
+            return airTimes;
+        }
+
+        /// <summary>
+        /// Time on air from the start of the first to the end of the last item in PlaylistItems;
+        /// overlapping parts count once.
+        /// </summary>
+        public TimeSpan GetAirLength()
+        {
+            List<AirTime> airTimes = GetAirTimes();
+            if (airTimes.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return airTimes[airTimes.Count - 1].End - airTimes[0].Start;
+        }
+
         public ChangeStatusType ChangeStatus { get; set; }
         public DataConnectionType ConnectionType { get; set; }
         /// <summary>
@@ -42,6 +98,47 @@
             , ChangedAudioFile
         }
 
+        /// <summary>
+        /// Computed place of one playlist item on air, see GetAirTimes.
+        /// </summary>
+        public class AirTime
+        {
+            internal AirTime(VTRecPlaylistItemDataResponse pItem, DateTime pStart, DateTime pEnd, TimeSpan pOverlap)
+            {
+                Item = pItem;
+                Start = pStart;
+                End = pEnd;
+                Overlap = pOverlap;
+            }
+
+            /// <summary>
+            /// The playlist item these times belong to.
+            /// </summary>
+            public VTRecPlaylistItemDataResponse Item { get; private set; }
+            /// <summary>
+            /// Computed start; the planned start remains in Item.Time.
+            /// </summary>
+            public DateTime Start { get; private set; }
+            /// <summary>
+            /// Computed end; equal to Start when the item plays nothing.
+            /// </summary>
+            public DateTime End { get; private set; }
+            /// <summary>
+            /// How long the item plays together with the one before it.
+            /// </summary>
+            public TimeSpan Overlap { get; private set; }
+            /// <summary>
+            /// Distance from the planned start; negative when the item starts too early.
+            /// </summary>
+            public TimeSpan Shift
+            {
+                get
+                {
+                    return Start - Item.Time;
+                }
+            }
+        }
+
         public enum DataConnectionType
         {
             Extern
@@ -54,11 +151,11 @@
         /// </summary>
         public Guid IDPlaylistItem { get; set; }
         /// <summary>
-        /// Sendezeitpunkt
+        /// Sendezeitpunkt (geplant; den berechneten Zeitpunkt liefert GetAirTimes)
         /// </summary>
         public DateTime Time { get; set; }
         /// <summary>
-        /// Position innerhalb der Playlist
+        /// Position innerhalb der Playlist (bestimmt die Reihenfolge in GetAirTimes)
         /// </summary>
         public int Position { get; set; }
         /// <summary>
@@ -85,6 +182,7 @@
         /// <summary>
         /// Länge des Albums (Standard) insgesamt (Spieldauer wird durch FadeIn/FadeOut/Mix Länge und Startzeit festgelegt)
         /// (Wenn 0, dann nimmt das Voicetrack-Tool die Länge des Audiofiles als Länge)
+        /// Die Spieldauer dieses Elements liefert GetCurrentPlayLength (bei Duration 0 ebenfalls 0).
         /// </summary>
         public TimeSpan Duration { get; set; }
         /// <summary>
@@ -94,6 +192,7 @@
         public PlaylistItemTypeEnum PlaylistItemType { get; set; }
         /// <summary>
         /// Standardwert für das Überblenden auf diesen Titel (in Sekunden)
+        /// Um diese Zeit beginnt der Titel in GetAirTimes vor dem Ende des vorherigen Titels.
         /// (Für Voicetracking unwichtig)
         /// </summary>
         public TimeSpan MixDefault { get; set; }
@@ -155,7 +254,7 @@
                 return;
             }
             // Without a mix record the fade-in start is taken from AutoStart, not
-            // FadeInStartDefault.
+            // FadeInStartDefault. The played part in GetCurrentPlayRange begins there as well.
             pFadeInTime = AutoStart;
             pFadeInLength = FadeInLengthDefault;
         }
@@ -172,6 +271,8 @@
                 pFadeOutLength = TimeSpan.FromMilliseconds(playlist_mixdata_fadeoutlength);
                 return;
             }
+            // A start of zero means that no fade-out is set, whatever the length says; see
+            // GetCurrentPlayRange.
             pFadeOutTime = FadeOutStartDefault;
             pFadeOutLength = FadeOutLengthDefault;
         }
@@ -189,13 +290,64 @@
         }
 
         /// <summary>
+        /// Part of the audio that is played, as positions within the audio: from the current
+        /// fade-in start to the end of the current fade-out. Both positions stay within Duration.
+        /// Without a Duration the range is empty.
+        /// </summary>
+        public void GetCurrentPlayRange(out TimeSpan pPlayStart, out TimeSpan pPlayEnd)
+        {
+            pPlayStart = TimeSpan.Zero;
+            pPlayEnd = TimeSpan.Zero;
+            if (!VoiceTrackAvailable)
+            {
+                return;
+            }
+
+            TimeSpan fadeInTime;
+            TimeSpan fadeInLength;
+            GetCurrentFadeIn(out fadeInTime, out fadeInLength);
+            TimeSpan fadeOutTime;
+            TimeSpan fadeOutLength;
+            GetCurrentFadeOut(out fadeOutTime, out fadeOutLength);
+
+            pPlayStart = LimitTimeSpan(fadeInTime, TimeSpan.Zero, Duration);
+            pPlayEnd = Duration;
+            // Only the start tells whether a fade-out is set, the length can be above zero anyway.
+            if (fadeOutTime > TimeSpan.Zero)
+            {
+                pPlayEnd = LimitTimeSpan(fadeOutTime + fadeOutLength, pPlayStart, Duration);
+            }
+        }
+
+        /// <summary>
+        /// Length of the part returned by GetCurrentPlayRange, never negative.
+        /// </summary>
+        public TimeSpan GetCurrentPlayLength()
+        {
+            TimeSpan playStart;
+            TimeSpan playEnd;
+            GetCurrentPlayRange(out playStart, out playEnd);
+            return playEnd - playStart;
+        }
+
+        private static TimeSpan LimitTimeSpan(TimeSpan pValue, TimeSpan pMin, TimeSpan pMax)
+        {
+            if (pValue < pMin)
+            {
+                return pMin;
+            }
+            return pValue > pMax ? pMax : pValue;
+        }
+
+        /// <summary>
         /// VoiceTrack ist verfügbar.
         /// </summary>
         public bool VoiceTrackAvailable
         {
             get
             {
-                // A zero or negative Duration reports no voice track.
+                // A zero or negative Duration reports no voice track, and GetCurrentPlayRange
+                // returns an empty range for it.
                 return Duration > TimeSpan.Zero;
             }
         }
